Dropping a fort on a slot that holds a different fort just snaps it back to where it started. The only exception is a same-level fort it can merge with. To rearrange the board, for example to put a strong storage fort into a shooting slot that is already taken, the player first has to clear a slot elsewhere. That is clumsy. Dropping onto an idle fort that cannot be merged with should make the two forts trade slots instead. Afterwards both forts must be fully set up for their new slots, and the board must be saved.

Today OnMouseUp handles the release in a fixed order. The trash removes the fort. No target, its own slot, or the trash guide resets it. An empty slot moves it. A fort that passes CanMerge merges with it. Anything else falls through to ResetFort, so every drop onto an occupied slot that cannot merge ends with the fort back at initPos. That covers a different level, a fort at the top level, or a fort whose name differs. Nothing is wrong with the bookkeeping there, but the player gets no way to exchange two forts directly. In a board where slots 10 and up shoot and 0 to 9 are storage, exchanging is the most common wish.

The cause is simply that no outcome for "occupied, but not mergeable" exists other than the reset. I want a swap branch placed after the merge check and before the final reset. Merging stays preferred whenever CanMerge passes, and only the remaining occupied cases change.

The interesting part is what a swap has to leave behind. MoveFort already does most of the work of seating a fort in a slot. It sets plantforms_go[index] and plantformIndex, reparents under plantforms[index] and zeroes localPosition. It scales with spaceSize or plantformSize, refreshes initPos, and switches shooting and aiming on or off. For storage it also resets localRotation. A swap needs exactly that, applied to both forts. Duplicating those twenty-odd lines for the second fort is the obvious mistake to avoid.

So I split MoveFort into two parts. MoveFort keeps freeing the old slot. A new private PlaceInSlot(index) seats a fort in a slot: it writes plantforms_go[index], plantformIndex and everything else listed above. A private method of the class can be called on another instance, so SwapFort can call other.PlaceInSlot(oldIndex) and then PlaceInSlot(index). Both slot entries are rewritten and neither is cleared to null as in a move, so each slot lists exactly one of the two forts afterwards. SwapFort also sets goState of both slots to 0. The dragged fort's slot was 1 since the press, and the target's was already 0 by the eligibility check.

The drag-guide handling in MoveFort sits inside the index > 9 branch and belongs to the dragged fort only. If it lived in PlaceInSlot, the swapped partner landing in a shooting slot would also end the guide, which is wrong. I move it into a small FinishDragGuide that checks plantformIndex > 9 and dragGuiding. MoveFort and SwapFort call it for the dragged fort after placement. For a plain move the order stays the same: shootSwitch and AimNearestBrick run first, then the DragGuide flag, StopDragGuide and GenerateNewBrick. OnMouseDown does not restrict which fort may be dragged during the drag guide. Any fort reaching a shooting slot ends it today, so a swap that puts the dragged fort into a shooting slot ending it too is consistent.

Eligibility goes into CanSwap, next to CanMerge. The target slot's goState must be 0, because a busy slot means another drag or a running merge owns that fort. The target must carry a TankMerge3D whose plantformIndex equals the slot index. This mirrors the consistency check at the top of OnMouseDown. A fort whose own index does not match its slot is probably still being spawned, and reseating it would corrupt the arrays. The merge guide also blocks swapping. That guide wants two particular forts merged, and a swap onto some other fort would carry the guided fort away from the guide's markers. A failed drop there keeps resetting as it does now. The trash guide needs nothing new, because OnMouseUp already resets before any occupied-slot branch when trashGuiding is set.

I considered letting the target fort tween to the old slot instead of snapping. Moves snap today with localPosition set to zero, so snapping both forts matches the rest of the file, and SaveFort can run immediately after. I also considered refusing swaps between storage and shooting slots. But restricting exactly the case players want most would defeat the purpose, and PlaceInSlot already flips shootSwitch and aiming for whichever direction each fort travels.

An example: a level-3 fort A sits in slot 2 and a level-5 fort B in slot 12. Dragging A onto slot 12 gives targetIndex 12. Under the present lines, plantforms_go[12] is B and the names differ, so CanMerge fails. ResetFort puts A back at its initPos in slot 2, and SaveFort writes the unchanged board. Under the new lines CanSwap passes, since goState[12] is 0 and B's plantformIndex is 12. B is reparented under plantforms[2] with spaceSize scale, shootSwitch false, StopAimNearestBrick and zero localRotation. A goes under plantforms[12] with plantformSize scale, shootSwitch true and AimNearestBrick. plantforms_go[2] is B, plantforms_go[12] is A, both goStates are 0, both plantformIndex values and initPos are refreshed, and SaveFort records the new layout.

A second example: the same drop while goState[12] is 1, because B is in the middle of something. CanMerge and CanSwap both fail on the goState check, and A resets exactly as before.

Two identical top-level forts fail CanMerge on the fortLv bound and will now trade places. That is harmless, since they are interchangeable, and the drop no longer looks like a refusal. A "Package" object that carries a TankMerge3D could be swapped like any fort. A plain move to an empty slot already treats it that way through the same placement code, so I keep the two paths consistent.

Other code reads plantformIndex from the component. AutoMergePop takes fort2's plantformIndex, and TankController reads its own. Both forts' indexes are updated in PlaceInSlot, so those readers see the new slots straight away. PlaceInSlot is private and the public surface stays the same: plantformIndex, initPos, shootBall and ResetFort.

The comments need mending. The file header lists the release outcomes and says the arrays must match "this fort's" plantformIndex, which is no longer the whole story once two forts move. The class summary lists the outcomes in Chinese. The OnMouseDown comment names which paths set goState back to 0 and which checks a busy slot fails. All three gain the swap.

A test should pin down a few things. After a swap, every occupied slot s holds a fort whose TankMerge3D.plantformIndex is s, and both goStates are 0. shootSwitch follows the slot, true above 9 and false from 0 to 9. A later ResetFort on either fort returns it to its new slot. A swap attempted during the merge guide, or onto a busy slot, resets without touching the target. And a plain move to an empty shooting slot during the drag guide still sets the DragGuide flag and starts brick generation.

@@ -2,14 +2,14 @@
  * Lets the player drag one fort on the slot board through Unity's mouse callbacks. A press checks
  * the slot, any open popups and the guides, then marks the slot busy with goState 1. Drag and
  * release cast rays to move the fort over the floor and to find the slot or trash under the
- * pointer. Release then removes, moves, merges or resets the fort, and the board is saved.
- * Plantform3D's plantforms_go and goState arrays, indexed by slot, are shared state, and each
- * outcome must leave them matching this fort's plantformIndex.
+ * pointer. Release then removes, moves, merges, swaps or resets the fort, and the board is
+ * saved. Plantform3D's plantforms_go and goState arrays, indexed by slot, are shared state, and
+ * each outcome must leave them matching the plantformIndex of every fort it touches.
  */
 using UnityEngine;
 
 /// <summary>
-/// 拖拽炮台：按下拿起，拖到格子上高亮，松开时同级合成、空格移动、垃圾桶删除，否则放回原位。
+/// 拖拽炮台：按下拿起，拖到格子上高亮，松开时同级合成、空格移动、与空闲炮台互换、垃圾桶删除，否则放回原位。
 /// Slots 10 and up shoot, 0 to 9 are storage.
 /// </summary>
 public class TankMerge3D : MonoBehaviour
@@ -62,8 +62,8 @@
             return;
         }
         dragging = true;
-        // A busy slot fails CanMerge for other drags and refuses a second press here. Reset, move
-        // and removal set it back to 0.
+        // A busy slot fails CanMerge and CanSwap for other drags and refuses a second press here.
+        // Reset, move, swap and removal set it back to 0.
         plantform3D.goState[plantformIndex] = 1;
         PopManager.Instance.TrashcanPop.SetActive(true);
     }
@@ -107,6 +107,11 @@
         else if (CanMerge(plantform3D.plantforms_go[targetIndex], targetIndex))
         {
             MergeFort(plantform3D.plantforms_go[targetIndex]);
+        }
+        else if (CanSwap(plantform3D.plantforms_go[targetIndex], targetIndex))
+        {
+            // Merging is preferred; only a fort that cannot merge trades slots instead.
+            SwapFort(plantform3D.plantforms_go[targetIndex].GetComponent<TankMerge3D>(), targetIndex);
         }
         else
         {
@@ -207,6 +212,21 @@
             shootBall.fortLv < FortManager3D.Instance.forts.Length;
     }
 
+    /// <summary>
+    /// An idle fort that is seated in its slot trades places with this one. Not during the merge
+    /// guide, which wants two particular forts merged and must not see them carried away.
+    /// </summary>
+    bool CanSwap(Transform other, int index)
+    {
+        TankMerge3D otherMerge = other.GetComponent<TankMerge3D>();
+        // Same consistency check as OnMouseDown: a fort whose own index does not match its slot
+        // is still being placed and is left alone.
+        return Plantform3D.Instance.goState[index] == 0 &&
+            otherMerge != null &&
+            otherMerge.plantformIndex == index &&
+            !GuideManager.Instance.mergeGuiding;
+    }
+
     //移动到空格子
     void MoveFort(int index)
     {
@@ -215,6 +235,32 @@
         // slots.
         plantform3D.plantforms_go[plantformIndex] = null;
         plantform3D.goState[plantformIndex] = 0;
+        PlaceInSlot(index);
+        FinishDragGuide();
+    }
+
+    //与另一个炮台互换格子
+    void SwapFort(TankMerge3D other, int index)
+    {
+        Plantform3D plantform3D = Plantform3D.Instance;
+        int oldIndex = plantformIndex;
+        // Both slots stay occupied, so neither entry is cleared to null as in a move; each
+        // placement below overwrites its slot with the fort that now sits there.
+        other.PlaceInSlot(oldIndex);
+        PlaceInSlot(index);
+        plantform3D.goState[oldIndex] = 0;
+        plantform3D.goState[index] = 0;
+        // Only the dragged fort counts for the drag guide, not the one it displaced.
+        FinishDragGuide();
+    }
+
+    /// <summary>
+    /// Seats this fort in the slot: lists it there, reparents, scales and switches shooting to
+    /// match the slot. The caller frees or reuses the old slot.
+    /// </summary>
+    void PlaceInSlot(int index)
+    {
+        Plantform3D plantform3D = Plantform3D.Instance;
         plantform3D.plantforms_go[index] = transform;
         plantformIndex = index;
         transform.SetParent(plantform3D.plantforms[index]);
@@ -228,14 +274,6 @@
         {
             shootBall.shootSwitch = true;
             GetComponent<TankController>().AimNearestBrick();
-            if (GuideManager.Instance.dragGuiding)
-            {
-                // The saved flag keeps the drag guide from starting again.
-                PlayerPrefs.SetInt("DragGuide", 1);
-                GuideManager.Instance.StopDragGuide();
-                // 引导结束，开始生成砖块
-                BrickGenerate.Instance.GenerateNewBrick();
-            }
         }
         else
         {
@@ -243,6 +281,21 @@
             GetComponent<TankController>().StopAimNearestBrick();
             // Aiming has stopped, so the turned fort faces forward again in storage.
             transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag guide once the dragged fort sits in a shooting slot.
+    /// </summary>
+    void FinishDragGuide()
+    {
+        if (plantformIndex > 9 && GuideManager.Instance.dragGuiding)
+        {
+            // The saved flag keeps the drag guide from starting again.
+            PlayerPrefs.SetInt("DragGuide", 1);
+            GuideManager.Instance.StopDragGuide();
+            // 引导结束，开始生成砖块
+            BrickGenerate.Instance.GenerateNewBrick();
         }
     }
 
